When the wrapped task throws, the timed task stays marked as running forever, never gets a next execution time and records no result; on its own thread the exception can take down the whole process. An abort that interrupts a blocked run ends the same way. A run that throws should count as a failed run: callers get false, the schedule continues, and the error and the number of failures in a row can be read. An interrupted abort should end quietly with no next run. A finishing run must also not look ready to start again too early, nor hide its successor from an abort.

The weak point is what happens around the call to the wrapped task. Execute sets running to true, increments executionsCount and calls task.Execute () with no protection at all. The result, the reset of running and the computation of the next execution time all come after that call, so they happen only if it returns normally. The class has a clear notion of a failed run, namely a false result, but it has no answer to a run that throws.

Take a repeated task with a period of 1000 ms that starts its first run at 12:00:00.000 and throws at 12:00:00.300. Today executionsCount is 1, running stays true, lastExecutionSuccess is still null and nextExecutionTime is still the first execution time. The scheduler checks Running before it compares NextExecutionTime, so a task left like this is probably passed over from then on. With the new code the same run leaves running false, LastExecutionSuccess false, the exception in LastExecutionError, ConsecutiveFailuresCount at 1 and the next execution at 12:00:01.300.

On a dedicated thread the outcome is worse. The scheduler creates a thread over ExecuteForThreadStart, which calls Execute and then clears taskThread. Nothing there catches anything, and on current .NET runtimes an unhandled exception on a thread terminates the process. One misbehaving periodic job can therefore end the whole program.

Abort runs into this on its own. It sets aborted and then interrupts the task thread, which makes a sleep, wait or join inside the wrapped task throw ThreadInterruptedException. Unless the wrapped task catches that itself, the interrupt meant to make it finish a bit faster becomes an unhandled exception. I want that case treated separately from a failure, because the run was cancelled on request and nothing went wrong in it.

The smallest remedy is a try/finally that resets running and lets the exception continue. That repairs the flag for someone who calls Execute directly, but does nothing for the thread case, where the exception still reaches the top of the stack. Catching only in ExecuteForThreadStart has the opposite flaw, since the schedule and the result would still be left half updated. Catching in Execute serves both paths, and the Boolean return value is already the channel for reporting an unsuccessful run.

The price is that a direct caller of Execute no longer sees the exception and gets false. Hiding it completely would be a poor trade, so the exception is kept in LastExecutionError and its full text goes to the debug log. That property is replaced after every run, so it is null after a later run that returns normally. A run that merely returns false leaves it null too, which lets a reader tell a reported failure from a thrown one.

I also want a count of failures in a row. Once a throwing task stays on schedule, one bad run and a job that has been broken for hours look alike through LastExecutionSuccess. ConsecutiveFailuresCount goes up for a false result or an exception and returns to zero on success. Three runs giving false, an exception and then true take it through 1, 2 and 0. A run cut short by Abort leaves it alone.

Telling an abort from another interrupt relies on the order inside Abort, which sets aborted before it calls Interrupt. When ThreadInterruptedException arrives and aborted is true, I treat the run as cancelled: the result is false and no error is stored. If aborted is false, somebody else interrupted the thread, and that is recorded as an ordinary failure. The flag is written on one thread and read on another, so aborted becomes volatile, and running does too for the reason that follows.

The order at the end of a run has a gap even when nothing throws. Today running turns false first and nextExecutionTime moves afterwards, so for a moment another thread can see a task that is idle and still carries its old, already passed time. Depending on how the scheduler's comparison with its last pass falls, that could start a second run straight away. I store the result and the next time first and clear running last; with a volatile field, whoever sees false also sees the new time.

The next time is now computed from endTime, the moment the wrapped task stops, where today it reads the clock again after the log line. The meaning remains the end of the run plus the period, and a run-once task still keeps its first execution time. A task aborted during its run is no longer given a next time, because logging a next execution for something that can never run again is misleading. The start message moves inside the guarded region, so an interrupt that lands there cannot leave running set. The logged duration therefore includes writing that line, and an exception from the logger at that point counts as a failed run, both of which I accept.

An interrupt does not have to strike inside the wrapped task. If the thread is not blocked when Abort calls Interrupt, the request stays pending and surfaces at the next blocking operation, which may be in the logging after the run, provided the logger blocks at all. By then the state is already settled, so ExecuteForThreadStart only needs to swallow ThreadInterruptedException when aborted is set and rethrow it otherwise.

Clearing taskThread needs care for a related reason. Once running is false the scheduler may assign a new thread for the next run before the old one reaches its cleanup, and a plain assignment of null would then wipe out the new thread, leaving Abort nothing to interrupt. Interlocked.CompareExchange clears the field only if it still holds the current thread. Abort has the mirror problem: it tests taskThread and then reads it again for the call, and the field can become null in between. Reading it once into a local closes that.

I considered one lock around all the state. Entering a contended lock is itself a blocking operation that an interrupt can break, so the cleanup after an abort could throw at exactly the moment it has to complete. Publishing through running and using a single atomic exchange avoids that, and the class has little enough shared state for this to stay readable.

Tests should pin down a throwing repeated task: false returned, Running false, the same exception instance in LastExecutionError, and NextExecutionTime one period after the run. Another should put a wrapped task to sleep on its own thread, abort it, and check that the thread ends, that LastExecutionError is null and that NextExecutionTime has not moved. A sequence of false, exception and true checks the counter, and a throwing run-once task should keep its first execution time. The handover of taskThread between two runs is hard to force reliably, but assigning a different thread to TaskThread from inside the wrapped task and checking that it survives covers the rule.

@@ -11,10 +11,13 @@
 		private readonly bool runOnce;
 		private readonly int period;
 		private DateTime nextExecutionTime;
-		private bool running;
-		private Boolean aborted;
+		// Written by the task thread or by Abort and read by other threads.
+		private volatile bool running;
+		private volatile bool aborted;
 		private Boolean? lastExecutionSuccess;
+		private Exception lastExecutionError;
 		private int executionsCount;
+		private int consecutiveFailuresCount;
 		private Thread taskThread;
 
 		/// <summary>
@@ -42,10 +45,15 @@
 			this.running = false;
 			this.aborted = false;
 			this.executionsCount = 0;
+			this.consecutiveFailuresCount = 0;
 			
 			CoreLogger.LogDebug (this, "Task [" + name + "]: Created (run-once=" + runOnce + ", first execution time=" + StringUtils.GetDateTimeTag (nextExecutionTime) + ")");
 		}
 
+		/// <summary>
+		/// Moves on after each run of a repeated task, failed runs included. It stays as it is for
+		/// a run-once task and for a task that was aborted during its run.
+		/// </summary>
 		public DateTime NextExecutionTime {
 			get {
 				return nextExecutionTime;
@@ -54,17 +62,28 @@
 
 		/// <summary>
 		/// Thread entry point. It clears taskThread after the run, so a later Abort does not
-		/// interrupt a finished thread.
+		/// interrupt a finished thread. An interrupt caused by Abort ends the thread quietly.
 		/// </summary>
 		public void ExecuteForThreadStart ()
 		{
-			Execute ();
-			taskThread = null;
+			try {
+				Execute ();
+			} catch (ThreadInterruptedException) {
+				// An interrupt that finds the thread busy stays pending, so it can surface after the
+				// wrapped task has returned. The state of the run is already settled by then.
+				if (!aborted) {
+					throw;
+				}
+			} finally {
+				// The next run may already have stored its own thread, which must stay in place.
+				Interlocked.CompareExchange (ref taskThread, null, Thread.CurrentThread);
+			}
 		}
 
 		/// <summary>
 		/// Runs the wrapped task synchronously on the caller's thread. An aborted task returns
-		/// false without running or counting the execution.
+		/// false without running or counting the execution. An exception from the wrapped task makes
+		/// the run a failed one: it is kept in LastExecutionError and false is returned.
 		/// </summary>
 		public Boolean Execute ()
 		{
@@ -76,23 +95,57 @@
 			running = true;
 			executionsCount++;
 			
-			CoreLogger.LogDebug (this, "Task [" + name + "]: Execute (" + executionsCount + ") start");
+			int execution = executionsCount;
+			bool success = false;
+			bool interrupted = false;
+			Exception error = null;
 			DateTime startTime = DateTime.Now;
-			lastExecutionSuccess = task.Execute ();
+			try {
+				CoreLogger.LogDebug (this, "Task [" + name + "]: Execute (" + execution + ") start");
+				success = task.Execute ();
+			} catch (ThreadInterruptedException e) {
+				// Abort marks the task before it interrupts the thread, so the mark tells its
+				// interrupt from any other.
+				if (aborted) {
+					interrupted = true;
+				} else {
+					error = e;
+				}
+			} catch (Exception e) {
+				error = e;
+			}
 			DateTime endTime = DateTime.Now;
 			
-			CoreLogger.LogDebug (this, "Task [" + name + "]: Execute (" + executionsCount + ") finished (success=" + lastExecutionSuccess + ") in " + (long)(endTime - startTime).TotalMilliseconds + "ms");
-			
-			running = false;
-			// A run-once task keeps its first execution time.
-			if (!runOnce) {
+			lastExecutionSuccess = success;
+			lastExecutionError = error;
+			if (success) {
+				consecutiveFailuresCount = 0;
+			} else if (!interrupted) {
+				consecutiveFailuresCount++;
+			}
+			
+			// A run-once task keeps its first execution time, and an aborted task never runs again.
+			bool rescheduled = !runOnce && !aborted;
+			if (rescheduled) {
 				// Measured from the end of this run, not from the scheduled time. With a 1000 ms
 				// period and a 300 ms run, starts come about 1300 ms apart.
-				nextExecutionTime = DateTime.Now.AddMilliseconds (period);
+				nextExecutionTime = endTime.AddMilliseconds (period);
+			}
+			// Cleared last, so that nobody sees an idle task with an outdated execution time.
+			running = false;
+			
+			CoreLogger.LogDebug (this, "Task [" + name + "]: Execute (" + execution + ") finished (success=" + success + ") in " + (long)(endTime - startTime).TotalMilliseconds + "ms");
+			if (interrupted) {
+				CoreLogger.LogDebug (this, "Task [" + name + "]: Execute (" + execution + ") was interrupted by abort");
+			}
+			if (error != null) {
+				CoreLogger.LogDebug (this, "Task [" + name + "]: Execute (" + execution + ") failed with exception: " + error);
+			}
+			if (rescheduled) {
 				CoreLogger.LogDebug (this, "Task [" + name + "]: Next execution at " + StringUtils.GetDateTimeTag (nextExecutionTime));
 			}
 			
-			return lastExecutionSuccess.Value;
+			return success;
 		}
 
 		/// <summary>
@@ -109,10 +162,12 @@
 			aborted = true;
 
 			// if there is a task thread associated with this task, then try to interrupt it.
-			if (taskThread != null) {
+			// the field is read once because the task thread clears it when it finishes.
+			Thread thread = taskThread;
+			if (thread != null) {
 				try {
 					// Interrupt takes effect only when the thread blocks in a sleep, wait or join.
-					taskThread.Interrupt ();
+					thread.Interrupt ();
 				} catch (ApplicationException) {
 					// ignore any interrupt exceptions as we are just trying to interrupt the thread so that the task terminates
 					// a bit faster than it would otherwise. if things don't work out then that's fine as we have anyway marked
@@ -129,12 +184,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until the first run has ended. False also for a run that threw or was interrupted.
+		/// </summary>
 		public Boolean? LastExecutionSuccess {
 			get {
 				return lastExecutionSuccess;
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the last run, or null if that run returned normally or was
+		/// interrupted by Abort.
+		/// </summary>
+		public Exception LastExecutionError {
+			get {
+				return lastExecutionError;
+			}
+		}
+
 		public bool RunOnce {
 			get {
 				return runOnce;
@@ -150,6 +218,16 @@
 		public int ExecutionsCount {
 			get {
 				return executionsCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of runs in a row that returned false or threw. A successful run resets it, and a
+		/// run interrupted by Abort does not change it.
+		/// </summary>
+		public int ConsecutiveFailuresCount {
+			get {
+				return consecutiveFailuresCount;
 			}
 		}
 
